There is no direct way to ask whether a document's filter value, such as a price or a date, lies within a range. Callers must find the filter themselves and combine two ordering checks whose names are easy to read backwards. Support an inclusive range check, on a filter and by filter name on a document, with either side optionally open. A missing filter or a bound of another kind must not match.

The base filter type offers four ordering checks, each against a single other field. A range needs two of them, and the caller has to pick the right pair. The trap is that the names describe the argument, not the field the method is called on: IsLessOrEqual(item) is true when item is less than or equal to this field. The comment on these declarations covers mismatched Type values but says nothing about direction, so someone writing a range by hand can easily swap the two and get a filter that rejects nearly everything.

On the document side it is just as awkward. FilterFields exposes only the dictionary's values, and it is null when no filter was ever added. A caller who wants "price between 3 and 10" has to guard against null, scan for the name and then get the pair of comparisons right, although the filters are already stored under their names.

I put the range check on FilterField as an ordinary method built from the two inclusive comparisons. Making it abstract would force every subclass to supply its own version, and repeating the per-type conversions would add another copy of logic the comparisons already own. Building on them also keeps the Type rule: a bound of a different Type makes its comparison false, so the range does not match and nothing throws. The document gets a thin method that looks the filter up by its exact name and delegates. I also state the direction of the ordering names in the shared comment, because the new method depends on it.

Take an int filter "price" holding 7, with bounds 3 and 10. Today the caller has to find the field and write IsLessOrEqual(3) && IsGreaterOrEqual(10), with each number wrapped in a field; reading the names the other way round gives IsGreaterOrEqual(3) && IsLessOrEqual(10), which is false for 7. With the new method, 3 <= 7 and 7 <= 10 both hold, so the answer is true. For a value of 12 the lower bound passes, the upper one fails, and the result is false. A long bound of 3 against the int 7 gives false as well, since the kinds differ.

A null bound leaves its side open, so 12 with only a minimum of 3 matches. With both bounds null the field check is always true, while the document check then says whether that filter exists, because a missing name or a document with no filters returns false before any bound is considered. Bounds given in the wrong order simply match nothing; I don't swap them, since that would hide a caller's mistake. Tests should pin values equal to each bound, values just outside, each open side, a bound of another kind, and an absent name. The equal-to-bound cases matter most, since they fail at once if the two comparisons are ever exchanged.

@@ -38,12 +38,25 @@
 
     /// <summary>
     /// In the generic implementation, each ordering method first requires equal Type values and
-    /// returns false, rather than throwing, when they differ.
+    /// returns false, rather than throwing, when they differ. The names describe item, not this
+    /// field: IsLess(item) is true when item is less than this field.
     /// </summary>
     public abstract bool IsLess(FilterField item);
     public abstract bool IsGreater(FilterField item);
     public abstract bool IsGreaterOrEqual(FilterField item);
     public abstract bool IsLessOrEqual(FilterField item);
+
+    /// <summary>
+    /// Returns true when this value lies between min and max, both included. A null bound leaves
+    /// that side open; a bound whose Type differs from this field's gives false.
+    /// </summary>
+    public bool IsInRange(FilterField? min, FilterField? max)
+    {
+        // IsLessOrEqual(min) means min <= this, and IsGreaterOrEqual(max) means this <= max.
+        if (min != null && !IsLessOrEqual(min)) return false;
+        if (max != null && !IsGreaterOrEqual(max)) return false;
+        return true;
+    }
 
     public abstract FilterField Clone();
 
@@ -515,6 +528,17 @@
     /// Null when no filter field was ever added.
     /// </summary>
     public IEnumerable<FilterField> FilterFields => _filterFields?.Values;
+
+    /// <summary>
+    /// Returns true when the filter with exactly this name lies between min and max, both included;
+    /// a null bound leaves that side open. A document without such a filter gives false, even when
+    /// both bounds are null.
+    /// </summary>
+    public bool IsFilterInRange(string name, FilterField? min, FilterField? max)
+    {
+        if (_filterFields == null || !_filterFields.TryGetValue(name, out var field)) return false;
+        return field.IsInRange(min, max);
+    }
 
     /// <summary>
     ///     Значение поля
